The child node iterator can only walk every matching child of a node. A caller that wants one stretch of a long list, say the second group of ten entries, has to call MoveNext past the unwanted ones and keep its own tally to know when to stop, and Count still reports the whole list.

Let a caller ask an iterator for a part of its walk, given how many nodes to skip and how many to take at most. Stepping, Reset and Count should all respect that part, with or without a search name. Negative numbers should be rejected. Iterators used as they are today must behave exactly as before.

The iterator has two modes, chosen by searchNameID. When it is 0, MoveNext uses GetNodeFirstChildID for the first step and GetNodeNextSiblingID afterwards; otherwise it uses FindNodeChildID and FindNodeSiblingID. Either way the only thing that stops a walk in progress is the table returning id 0. Nothing in the state says where to begin among the children or how many to hand out, so every walk covers the full list of matches.

That leaves partial walks to the callers. The struct implements IEnumerator of BXmlNode and not IEnumerable, so the LINQ Skip and Take methods do not apply to it directly. Callers in this program drive it by hand, with while loops over MoveNext, calls to Reset, and Count compared against a minimum. Each of them would need its own skip loop and its own counter, and Count would still answer for the whole list.

I want a method on the iterator itself, Range, taking a skip and a take and returning another BXmlNodeIterator. The type is a struct and GetEnumerator already returns a copy of it, so a narrowed copy fits how it is used: the result goes into foreach, into a while loop, or into any method that accepts a BXmlNodeIterator. The iterator it was called on keeps its position and its full extent.

The alternative is two more constructor parameters. That would put the choice where the iterator is built, while the code that wants a stretch usually just receives one. It would also either change the existing constructor signature or need a second constructor. A method leaves the present one alone, and the constructor only has to set the neutral values: nothing skipped, a take of int.MaxValue, and no moves made yet.

Take a parent with id 1, no search name, and children 2, 3, 4, 5 and 6 in sibling order. Today MoveNext lands on 2, 3, 4, 5, 6 and then returns false, and a fresh iterator gives a Count of 5. With Range(1, 2), the first MoveNext fetches 2, passes over it and lands on 3, the second lands on 4, and the third returns false. Count on the fresh narrowed iterator gives 2. Without Range the sequence and the count stay as they are now.

With a search name the skip has to count matches and not raw children. If only 2, 4 and 6 carry the name, Range(1, 5) should give 4 and 6, with a Count of 2. This follows if skipping uses the same sibling step as walking. Today that step is spelled out in both branches of MoveNext and again in both branches of Count, so adding the skip in place would mean four copies of similar logic. I prefer to pull the first step and the next step into two private helpers that both methods share.

The end of the stretch needs care. When the table runs out today, currentID becomes 0, and that is the state a finished iterator is left in. Reaching the take limit should look the same, so MoveNext sets currentID to 0 before returning false. Otherwise the iterator would still sit on the last node it delivered, and Current would keep returning that node after the walk had ended. A take of 0 goes the same way on the very first call, without asking the table for anything.

Reset restores startID and the first move flag, and now it also has to clear the number of moves made. Without that, a second pass over a limited iterator would find its allowance used up and yield nothing. The skip needs no state of its own to restore, because it is applied whenever the first step is taken. Range calls Reset on its copy, so narrowing an iterator that is already partway through begins again at the parent rather than at whichever child it has reached.

Narrowing something already narrowed should be relative to the outer part. Range(10, 20).Range(5, 30) ought to skip 15 and take at most 15, so the skips add up and the remaining take is the smaller of what the outer part has left and what is asked for. An inner skip beyond the outer limit leaves a take of 0. The sum of skips could overflow an int, so it is capped at int.MaxValue; the skip loop also stops as soon as the id is 0, so a huge skip costs no more than one pass over the list.

Negative arguments have no sensible meaning here, and quietly treating them as 0 would hide an arithmetic slip in a caller's offset. Range throws ArgumentOutOfRangeException naming the bad parameter. This is a new method, so no existing call can run into it. An iterator with no table should still yield nothing after being narrowed, since the copy keeps the same owner; the early returns ahead of the stepping code probably cover that, which is worth confirming with NullIterator.

Count has a quirk that the type's summary already states: it starts from currentID, which is the parent only before the first MoveNext. I leave that alone, since an existing caller may depend on it, and Count simply applies the skip and the limit to the children it counts. The summary needs to describe the narrowed walk too, because it currently gives only the table's id 0 as the end.

A test should pin down the plain walk and its count first, with and without a name, as the guard for present callers. Then come a middle stretch, a stretch running past the last child, a skip larger than the list, and a take of 0, each checking that Count on a fresh iterator equals the number of successful moves. Beyond those, I would cover a second pass after Reset, narrowing from partway through a walk, a nested stretch, and both negative arguments.

@@ -5,6 +5,9 @@
 /// walk ends when the table returns id 0. If the search name is not in the string table, the
 /// iterator starts at id 0 and yields nothing without scanning. Reset goes back to the parent.
 /// Count starts from the current id, which is the parent only before the first MoveNext.
+/// Range returns a copy narrowed to part of the walk: its first MoveNext also passes over the
+/// skipped nodes, and it ends early once it has yielded the number to take. Count applies the
+/// same skip and take.
 /// </summary>
 public struct BXmlNodeIterator : System.Collections.Generic.IEnumerator<BXmlNode> {
     static public BXmlNodeIterator NullIterator;
@@ -15,6 +18,9 @@
     private int startID;
     private int searchNameID;
     private bool firstMove;
+    private int skipCount;
+    private int takeCount;
+    private int movedCount;
 
     public BXmlNodeIterator(BXmlNodeTable owner, int id, string searchName)
     {
@@ -33,6 +39,9 @@
 
         this.startID = this.currentID;
         this.firstMove = true;
+        this.skipCount = 0;
+        this.takeCount = int.MaxValue;
+        this.movedCount = 0;
     }
 
     public BXmlNode Current
@@ -62,16 +71,15 @@
             return false;
         }
 
-        if (searchNameID == 0)
+        if (movedCount >= takeCount)
         {
-            currentID = !firstMove ? owner.GetNodeNextSiblingID(currentID) : owner.GetNodeFirstChildID(currentID);
-            firstMove = false;
+            currentID = 0;
+            return false;
         }
-        else
-        {
-            currentID = !firstMove ? owner.FindNodeSiblingID(currentID, searchNameID) : owner.FindNodeChildID(currentID, searchNameID);
-            firstMove = false;
-        }
+
+        currentID = !firstMove ? NextID(currentID) : FirstID(currentID);
+        firstMove = false;
+        movedCount++;
 
         return currentID != 0;
     }
@@ -80,10 +88,30 @@
     {
         currentID = startID;
         firstMove = true;
+        movedCount = 0;
     }
 
     public void Dispose()
     {
+    }
+
+    // Starts again from the parent. On an already narrowed iterator, skip and take are relative to its part.
+    public BXmlNodeIterator Range(int skip, int take)
+    {
+        if (skip < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("skip");
+        }
+        if (take < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("take");
+        }
+
+        BXmlNodeIterator part = this;
+        part.skipCount = skip < int.MaxValue - skipCount ? skipCount + skip : int.MaxValue;
+        part.takeCount = System.Math.Min(System.Math.Max(takeCount - skip, 0), take);
+        part.Reset();
+        return part;
     }
 
     public BXmlNodeIterator GetEnumerator()
@@ -99,25 +127,28 @@
         }
 
         int count = 0;
-        if (searchNameID == 0)
+        int siblingID = FirstID(currentID);
+        while (siblingID != 0 && count < takeCount)
         {
-            int siblingID = owner.GetNodeFirstChildID(currentID);
-            while (siblingID != 0)
-            {
-                count++;
-                siblingID = owner.GetNodeNextSiblingID(siblingID);
-            }
-            return count;
+            count++;
+            siblingID = NextID(siblingID);
         }
-        else
+        return count;
+    }
+
+    // First child, or first matching child, after passing over the skipped ones.
+    private int FirstID(int parentID)
+    {
+        int id = searchNameID == 0 ? owner.GetNodeFirstChildID(parentID) : owner.FindNodeChildID(parentID, searchNameID);
+        for (int i = 0; i < skipCount && id != 0; i++)
         {
-            int siblingID = owner.FindNodeChildID(currentID, searchNameID);
-            while (siblingID != 0)
-            {
-                count++;
-                siblingID = owner.FindNodeSiblingID(siblingID, searchNameID);
-            }
-            return count;
+            id = NextID(id);
         }
+        return id;
+    }
+
+    private int NextID(int siblingID)
+    {
+        return searchNameID == 0 ? owner.GetNodeNextSiblingID(siblingID) : owner.FindNodeSiblingID(siblingID, searchNameID);
     }
 }
